In the Lotus Notes reader, the conversion of a numeric note id into the hexadecimal id that Notes expects is written out five separate times. The lookup of a note by that id is also repeated, once in the EML export and once in the read-status check. If the id format ever needs adjusting, every copy has to change in step. A copy that is missed would quietly look up the wrong note or give the EML file the wrong name. The id formatting and the note lookup should each exist once. The file names, error texts and results that callers see must stay exactly as they are.

Today `AddBodyNAttachments` and `GetUnReadStatus` each turn `noteId` into the string Notes wants by calling `noteId.ToString("X")` inline. Both then hand that string to `m_objDatabase.GetDocumentByID`. Inside `AddBodyNAttachments` the same conversion appears three more times: in the "not found" message, in the EML file name and in the text built in the `catch` block. That makes five copies of one formatting rule and two copies of the lookup. The lookup is a step both of these methods depend on. Nothing ties the copies together, so a future change to one, such as padding or a different case, would leave the EML name and the error texts out of step with the id actually looked up.

I want one place that defines how a note id is written and one place that fetches a note for a numeric id. The class gets a private static `ToNoteIdHex` that wraps `ToString("X")`. It also gets a private `GetNote` that calls `GetDocumentByID` with that string. `GetUnReadStatus` calls `GetNote(noteId)` and keeps its `.Read() ? 1 : 0` as it is. `AddBodyNAttachments` formats the id once into a local `l_strNoteId` before the `try`. The local is declared outside the `try` so the `catch` block can use it as well. It then uses `GetNote` for the lookup and `l_strNoteId` for the message and the file name.

I could use the local string alone and skip `GetNote`, but then the lookup itself would still be written twice. I could also go the other way and have `GetNote` return the hex string along with the document. That would push an out parameter or a tuple into a class whose members all use plain returns and `ref`. Keeping the formatter and the lookup as two small helpers reads naturally in this file. The formatter stays static because it touches no state. I also do not add a null check to `GetUnReadStatus`. Today a missing note there fails on the dereference, and that behaviour is not what this refactor is about.

Behaviour must not move. Take note id 2310. Under the present lines, the lookup asks for "906". A missing note gives "Note 906 not found". A successful export writes "906_" plus a GUID plus ".eml" into `TempFolderPath`. An exception gives "AddBodyNAttachments(906): " followed by the exception message. Under the new lines, `ToNoteIdHex(2310)` is "906" and every one of those strings is the same. Note id 255 gives "FF" both before and after.

Negative ids also come out the same. `ToString("X")` on -1 yields "FFFFFFFF" whether it runs inline or inside the helper, because the helper is the identical call.

Computing `l_strNoteId` ahead of the `try` is safe: formatting an `int` as hexadecimal cannot throw, so no exception that used to be caught now escapes. The order of side effects inside `AddBodyNAttachments` does not change. `EmlPath` and `ErrorMsg` are still reset first. The lookup still happens inside the `try`, so a failure in `GetDocumentByID` is still reported through `ErrorMsg`, with the same prefix as before.

Callers of the public members are unaffected. `Initialize`, `TempFolderPath`, `EmlPath`, `ErrorMsg`, `AddBodyNAttachments`, `GetUnReadStatus` and `CloseDBConnection` keep their signatures. The mail and journal readers probably compare `ErrorMsg` with `IsNullOrEmpty` and read `EmlPath` afterwards, and those values come out as before. The new helpers are private, so neither the interface nor the class's public shape changes. No doc comment becomes false, since none of them mentions how the id is formatted.

A test should pin the strings that leave the class. For a note id such as 2310, the EML file name should start with "906_". A missing note should set `ErrorMsg` to "Note 906 not found" and leave `EmlPath` null. `GetUnReadStatus` should still return 1 for a read note and 0 for an unread one. A direct check that `ToNoteIdHex` matches `ToString("X")` for 0, 255, 2310 and -1 would cover the formatting rule itself.

@@ -43,13 +43,14 @@
         {
             EmlPath = null;
             ErrorMsg = null;
+            string l_strNoteId = ToNoteIdHex(noteId);
             List<string> l_lstExtracted = new List<string>();
             try
             {
-                NotesDocument l_objDoc = m_objDatabase.GetDocumentByID(noteId.ToString("X"));
+                NotesDocument l_objDoc = GetNote(noteId);
                 if (l_objDoc == null)
                 {
-                    ErrorMsg = "Note " + noteId.ToString("X") + " not found";
+                    ErrorMsg = "Note " + l_strNoteId + " not found";
                     return;
                 }
                 // the reader's createEml sets the headers (sender, recipients, subject, date, message id) itself
@@ -82,13 +83,13 @@
                 }
                 l_objMessage.Body = l_objBody.ToMessageBody();
 
-                string l_strEmlPath = Path.Combine(TempFolderPath, noteId.ToString("X") + "_" + Guid.NewGuid().ToString("N") + ".eml");
+                string l_strEmlPath = Path.Combine(TempFolderPath, l_strNoteId + "_" + Guid.NewGuid().ToString("N") + ".eml");
                 l_objMessage.WriteTo(l_strEmlPath);
                 EmlPath = l_strEmlPath;
             }
             catch (Exception ex)
             {
-                ErrorMsg = "AddBodyNAttachments(" + noteId.ToString("X") + "): " + ex.Message;
+                ErrorMsg = "AddBodyNAttachments(" + l_strNoteId + "): " + ex.Message;
             }
             finally
             {
@@ -105,7 +106,7 @@
         /// <summary>status 1 when note noteId is read, 0 when unread.</summary>
         public void GetUnReadStatus(int noteId, ref short status)
         {
-            status = (short)(m_objDatabase.GetDocumentByID(noteId.ToString("X")).Read() ? 1 : 0);
+            status = (short)(GetNote(noteId).Read() ? 1 : 0);
         }
 
         public void CloseDBConnection()
@@ -118,5 +119,17 @@
         {
             return p_objDoc.GetItemValue(p_strItem)[0] as string ?? "";
         }
+
+        /// <summary>The document of note p_intNoteId in the open database, as GetDocumentByID returns it.</summary>
+        private NotesDocument GetNote(int p_intNoteId)
+        {
+            return m_objDatabase.GetDocumentByID(ToNoteIdHex(p_intNoteId));
+        }
+
+        /// <summary>p_intNoteId as Notes writes a note id: upper-case hexadecimal without leading zeros.</summary>
+        private static string ToNoteIdHex(int p_intNoteId)
+        {
+            return p_intNoteId.ToString("X");
+        }
     }
 }
